On the profiles screen, a slot button's label can describe a different save from the one the button opens. Labels are handed out by position in the hierarchy, while presses and the summary panel go by the number in the button's name. Reordering the buttons, or adding another child with "Slot" in its name, mislabels saves or throws.

Make labels, presses and the summary all follow the slot number. Children that are not numbered slot buttons should be ignored, and a save without a button should be harmless. Deleting the current save should also refresh the summary, which can otherwise keep showing erased progress.

The screen has to answer one question in three places: which save does this button stand for? Today it answers in two different ways. `PressSlotButton` and `UpdateSaveGameSlotInfo` take the selected object's name, strip "Slot" and parse the rest as an id. `UpdateSaveSlotButtonsMenu` ignores names and keeps a counter `i`, so the first save in the controller's list labels the first collected button, the second labels the second, and so on. Nothing ties the two answers together except the comment in `Awake` saying that the orders must match.

A concrete case shows the cost. Suppose the hierarchy holds Slot1, Slot3, Slot2 in that order, and the controller lists saves 1, 2, 3. The counter gives save 2 to the second button, so the object named Slot3 reads as slot 2 with save 2's last played date. Pressing it strips the name to "3" and opens save 3. The player picks one profile and gets another, and the summary panel, which also goes by name, contradicts the label beside it. When labels go by id, Slot3 gets save 3's text wherever it sits among its siblings.

The collection step makes this easier to trigger. `Awake` takes every transform whose name contains "Slot" and adds whatever `GetComponent<Button>()` returns, including null. A plain container or panel with "Slot" in its name therefore takes a place in the list. If it falls within the range the counter reaches, `slotsButtons[i].gameObject` fails on a missing button. If the extra child does have a Button, it takes a label meant for the next slot and shifts every later one.

The same kind of child hurts the name-based side too. Take a button called DeleteSlot: it passes the `Contains` check, the replacement leaves "Delete", and `int.Parse` throws a `FormatException` as soon as the button is selected and the panel is updated. Under the new rule the name does not yield an integer, so the object is not a slot button. Selecting it leaves the panel as it is.

So I want to decide once, in `Awake`, which children are slot buttons and what id each has, and let everything else use that decision. A small private nested type, `SlotButton`, holds the id and the game object. Its factory returns null unless the child has "Slot" in its name, carries a Button, and leaves an integer once "Slot" is taken out. I keep the `Contains` and `Replace` rule rather than demanding a strict prefix, so any button whose number parses today gets the same number afterwards.

A smaller fix would be to sort the collected buttons by number and keep the counter. That repairs my reordered example but still assumes that ids run without gaps in both lists. With buttons 1 and 3 and saves 1, 2, 3, the second button would still take save 2. Matching on the id removes the assumption instead of restating it, and it also removes the need for as many buttons as saves.

For the labels I walk the buttons and ask `GetSaveGameSlotById` for each one's save. I could have walked the save list and searched for a matching button, but the press and the panel already use the lookup by id, and sharing it means the three cannot disagree about what an id refers to. A button whose id has no save keeps whatever text it has, which is also what happens today to buttons past the end of the save list. A save without a button is never visited, where today the counter runs past the list and throws.

The label texts must not change. An empty save shows the new-game text. A used one shows the slot title, the id and the last played date, and the active one adds the current marker. All of the non-empty labels still go through `FormatStringForButton` with the same arguments in the same order. The only thing that goes is the provisional text written first and then overwritten in every branch, which nobody can see. Moving the choice into `GetSlotLabel` leaves the loop with only the pairing to do.

Resolving the selection becomes `FindSlotButton`, which compares game objects rather than names. I check for a null selection first, because the EventSystem can have nothing selected and a destroyed Unity object also compares equal to null. In `PressSlotButton` the click sound still plays first. If the selection is not a slot button, the method then returns, as it already does for an unknown id. Today that press throws, either on the null selection or in the parse. For a real slot button, the same id reaches `StartNewGameOnSlotId` or the same save reaches the manage screen.

The summary has one more way of falling out of step. `DeleteCurrentSlotId` resets the current save and relabels the buttons but does not touch the panel. `Update` redraws the panel only when the selected object changes to a slot button, so if the panel describes the save that was just erased, it can go on showing the old details next to a button that now offers a new game. That is the same disagreement between button and panel, so it belongs here.

To redraw after a delete, I need to know which slot the panel describes, and the current selection is not a safe source. The delete is confirmed through an overlay, so the selection is probably a button in that overlay at that moment. I therefore remember the last slot drawn in `summarySlot` and split the drawing into `RefreshSaveGameSlotInfo`. It hides the panel, looks up the save and shows it only if it is not empty. If the panel described the deleted slot, it stays hidden, assuming that `Reset` makes the save report itself as empty, which its use here suggests but which still has to be checked. If it described another slot, it is drawn again from that slot's save.

I deliberately leave alone what happens when the selection moves to something like a back button: the panel keeps describing the last slot. Clearing it there would be a visible design change that nothing in this need calls for. If no slot has ever been drawn, the refresh returns before hiding anything, so a delete does not disturb a panel that has never been filled. The comment in `Update` needs new wording, since what counts as a slot is now stricter than having "Slot" in the name.

Compatibility looks easy. The menu code and the manage-profile screen reach this class through `instance` and `identifier`, and neither depends on the button list, which is private. `PressSlotButton` keeps its public, parameterless signature, because the buttons probably bind to it by name in the prefab. With the filter written as a plain loop, nothing uses `System.Linq` any more, so that import can go. The header comment must describe the stricter rule as well.

Tests should pin the pairing rather than the mechanism. With buttons in the order Slot1, Slot3, Slot2, each label should carry its own number, and pressing Slot3 should act on save 3. An extra child such as DeleteSlot should neither shift a label nor throw when selected, and a save with no button should let the screen open normally. A delete while the panel shows the current save should leave it hidden, and a delete while it shows another used slot should leave that slot on display.

@@ -1,14 +1,14 @@
 /*
  * Lists one button per save slot and keeps a summary panel in step with the selected slot button.
- * Buttons are tied to slots only by name: every child whose name contains "Slot" is collected, and
- * the number after "Slot" is the id passed to the save slot controller. Pressing an empty slot
+ * Buttons are tied to slots only by name: a child with a Button whose name is "Slot" and a number
+ * stands for the save slot with that id. Labels, presses and the panel all go by that id, and any
+ * other child is ignored. Pressing an empty slot
  * starts a new game there and goes to level select; pressing a used slot opens ManageProfileMenuUi
  * for it. Update polls the EventSystem selection each frame and refreshes the panel when it
  * changes.
  */
 using I2.Loc;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +23,33 @@
 {
     public class ProfilesMenuUi : BaseUi
     {
+        /// <summary>
+        /// A slot button and the id of the save slot it stands for.
+        /// </summary>
+        private class SlotButton
+        {
+            public readonly int SlotId;
+            public readonly GameObject GameObject;
+
+            private SlotButton(int slotId, GameObject gameObject)
+            {
+                SlotId = slotId;
+                GameObject = gameObject;
+            }
+
+            /// <summary>
+            /// For example, "Slot3" with a Button gives id 3. A child without a Button, or whose
+            /// name is not "Slot" and an integer, gives null.
+            /// </summary>
+            public static SlotButton FromTransform(Transform child)
+            {
+                if (!child.name.Contains("Slot") || child.GetComponent<Button>() == null) return null;
+                int slotId;
+                if (!int.TryParse(child.name.Replace("Slot", string.Empty), out slotId)) return null;
+                return new SlotButton(slotId, child.gameObject);
+            }
+        }
+
         private static ProfilesMenuUi _instance;
 
         public static ProfilesMenuUi instance { get
@@ -44,7 +71,9 @@
             _instance = null;
         }
 
-        private List<Button> slotsButtons;
+        private List<SlotButton> slotButtons;
+        // The slot the summary panel was last drawn for; null until a slot button is selected.
+        private SlotButton summarySlot;
         private GameObject currentButton;
         private DynamicLocalizedString currentLabel;
         private DynamicLocalizedString emptyLabel;
@@ -57,14 +86,13 @@
         {
             base.Awake();
             gameObject.name = "ProfilesMenuUi";
-            slotsButtons = new List<Button>();
-            // Includes inactive children, in hierarchy order. UpdateSaveSlotButtonsMenu pairs the
-            // n-th save with the n-th button, so this order must match the slot list order, and
-            // there must be at least as many buttons as saves.
-            var buttons = transform.GetComponentsInChildren<Transform>(true).Where(a => a.name.Contains("Slot"));
-            foreach (var button in buttons)
-            {
-                slotsButtons.Add(button.GetComponent<Button>());
+            slotButtons = new List<SlotButton>();
+            // Includes inactive children. Buttons are matched to saves by id, so neither their order
+            // nor their number has to agree with the slot list.
+            foreach (Transform child in transform.GetComponentsInChildren<Transform>(true))
+            {
+                SlotButton slotButton = SlotButton.FromTransform(child);
+                if (slotButton != null) slotButtons.Add(slotButton);
             }
             currentLabel = new DynamicLocalizedString(LocalizationStrings.PROFILESMENU_CURRENT, LocalizationStrings.Category_UI);
             emptyLabel= new DynamicLocalizedString(LocalizationStrings.PROFILESMENU_EMPTY, LocalizationStrings.Category_UI);
@@ -94,16 +122,15 @@
         public void PressSlotButton()
         {
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click, new Vector3());
-            // For example, "Slot3" becomes "3" and then 3; a name that is not "Slot" followed by
-            // an integer makes int.Parse throw.
-            string sNumber = EventSystem.current.currentSelectedGameObject.name.Replace("Slot", string.Empty);
-            int number = int.Parse(sNumber);
-            Engine.SaveGame.SaveGameData saveGame = AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotById(number);
-            // An unknown id does nothing beyond the click sound.
+            // A selection that is not a slot button, or an unknown id, does nothing beyond the
+            // click sound.
+            SlotButton slotButton = FindSlotButton(EventSystem.current.currentSelectedGameObject);
+            if (slotButton == null) return;
+            Engine.SaveGame.SaveGameData saveGame = AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotById(slotButton.SlotId);
             if (saveGame == null) return;
             if (saveGame.IsEmptySaveGame)
             {
-                StartNewGameOnSlotId(number); //start game level select
+                StartNewGameOnSlotId(slotButton.SlotId); //start game level select
             }
             else
             {
@@ -125,27 +152,43 @@
 
         private void UpdateSaveSlotButtonsMenu()
         {
-            int i = 0;
-            foreach (Engine.SaveGame.SaveGameData s in AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotsList())
-            {
-                // A default label is set first and then overwritten in every branch. An empty save
-                // shows the new-game text; otherwise the label is the slot title, id and last
-                // played date, plus the current label for the active save.
-                slotsButtons[i].gameObject.GetComponentInChildren<Text>().text = defSlotButtonName.Value + s.SlotId;
-                if (s.IsEmptySaveGame)
-                {
-                    slotsButtons[i].gameObject.GetComponentInChildren<Text>().text = newGameButtonName.Value;
-                }
-                else if (s.ActiveSaveGameData)
-                {
-                    slotsButtons[i].gameObject.GetComponentInChildren<Text>().text = FormatStringForButton(new string[] { defSlotButtonName.Value, s.SlotId.ToString(), s.GetLastPlayedDate(), currentLabel.Value });
-                }
-                else
-                {
-                    slotsButtons[i].gameObject.GetComponentInChildren<Text>().text = FormatStringForButton(new string[] { defSlotButtonName.Value, s.SlotId.ToString(), s.GetLastPlayedDate()});
-                }             
-                i++;
-            }
+            foreach (SlotButton slotButton in slotButtons)
+            {
+                Engine.SaveGame.SaveGameData s = AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotById(slotButton.SlotId);
+                // A button whose id has no save keeps the text it has.
+                if (s == null) continue;
+                slotButton.GameObject.GetComponentInChildren<Text>().text = GetSlotLabel(s);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when nothing is selected or the object is not one of the slot buttons.
+        /// </summary>
+        private SlotButton FindSlotButton(GameObject selected)
+        {
+            if (selected == null) return null;
+            foreach (SlotButton slotButton in slotButtons)
+            {
+                if (slotButton.GameObject == selected) return slotButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty save shows the new-game text; otherwise the label is the slot title, id and last
+        /// played date, plus the current label for the active save.
+        /// </summary>
+        private string GetSlotLabel(Engine.SaveGame.SaveGameData s)
+        {
+            if (s.IsEmptySaveGame)
+            {
+                return newGameButtonName.Value;
+            }
+            if (s.ActiveSaveGameData)
+            {
+                return FormatStringForButton(new string[] { defSlotButtonName.Value, s.SlotId.ToString(), s.GetLastPlayedDate(), currentLabel.Value });
+            }
+            return FormatStringForButton(new string[] { defSlotButtonName.Value, s.SlotId.ToString(), s.GetLastPlayedDate() });
         }
 
         /// <summary>
@@ -193,6 +236,8 @@
                 currentSaveGameData.Reset();
             }
             UpdateSaveSlotButtonsMenu();
+            // The panel may be describing the save that was just reset.
+            RefreshSaveGameSlotInfo();
             UiController.UiController.instance.HideOverlayScreen();
         }
 
@@ -208,9 +253,8 @@
             // Skips all per-frame work, including base.Update, while hidden.
             if (hidden) return;
             base.Update();
-            // A reference comparison. Selecting a non-slot object still updates currentButton, but
-            // UpdateSaveGameSlotInfo returns before hiding, so the previous slot's info stays
-            // visible.
+            // A reference comparison. Selecting anything but a slot button still updates
+            // currentButton, but the panel goes on describing the previous slot.
             if (currentButton != EventSystem.current.currentSelectedGameObject)
             {
                 currentButton = EventSystem.current.currentSelectedGameObject;
@@ -221,13 +265,23 @@
         private void UpdateSaveGameSlotInfo()
         {
             GameObject b = EventSystem.current.currentSelectedGameObject;
-            if (b == null || !b.name.Contains("Slot")) return;
+            SlotButton selected = FindSlotButton(b);
+            if (selected == null) return;
             Debug.Log("button" + b.name);
-            string sNumber = b.name.Replace("Slot", string.Empty);
-            int number = int.Parse(sNumber);
+            summarySlot = selected;
+            RefreshSaveGameSlotInfo();
+        }
+
+        /// <summary>
+        /// Redraws the panel for the slot it last described, whatever is selected now. Does nothing
+        /// if no slot has been described yet.
+        /// </summary>
+        private void RefreshSaveGameSlotInfo()
+        {
+            if (summarySlot == null) return;
             // Hidden first, so an unknown or empty slot leaves the panel hidden.
             savegameSlotInfo.HideInfo();
-            Engine.SaveGame.SaveGameData saveGame = AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotById(number);
+            Engine.SaveGame.SaveGameData saveGame = AppController.instance.saveGame.saveGameSlotController.GetSaveGameSlotById(summarySlot.SlotId);
             if (saveGame == null || saveGame.IsEmptySaveGame) return;
             savegameSlotInfo.SetSaveGameSlotAndShow(saveGame);            
         }
